The constraint on building changes per day holds its maximum, but it cannot say whether a given day respects it. Any code that checks a timetable has to count the changes itself. Let callers pass one day's buildings in order and learn the number of changes and whether the limit is kept. Hours without a building should not count, and exactly reaching the limit is allowed.

Max_Building_Changes_Per_Day is a plain get and set pair over an int, and the class gives that number no meaning beyond storing it. What counts as a change, and whether the maximum itself is still acceptable, is left to whoever reads the property. Two readers can easily disagree on both points, so the rule belongs beside the number it interprets.

I want two questions answered: how many changes a day contains, and whether that day fits this constraint. The count does not depend on any instance, so it can be static, and the yes or no answer compares it with Max_Building_Changes_Per_Day. Returning only the boolean would be smaller, but a caller that wants to report how far a day overshoots would then have to count again. The input is a sequence of building names in the order of the hours. Passing rooms or activities would tie the class to other types and to a lookup from room to building, which probably belongs elsewhere. IEnumerable<string> accepts arrays and lists alike and needs only the generic collections import.

The delicate part is the free hour. Comparing each entry with its direct neighbour would make A, empty, A look like two changes, although the students end up where they started. I therefore skip null and empty entries and compare each building with the last real one. A, empty, A gives 0 and A, empty, B gives 1. The first building of the day is never a change, because there is nothing before it, so a day with no buildings or with a single one gives 0. Names are compared with the ordinary string inequality, so "A" and "a" are different buildings, as are names that differ only by a trailing space. I prefer that to guessing at a normalisation.

With a maximum of 1, the day A, A, B gives 1 change and is accepted, since the comparison is less than or equal. The day A, B, A gives 2 and is refused. Today neither day can be put to the object at all; the caller only gets the 1 back and must do the rest. A maximum of 0 accepts only days spent in one building or none. A negative maximum, which the setter accepts, refuses every day, and I leave that as it is because it follows directly from the comparison.

The property and AssigningObject keep their present behaviour, and no new state is introduced, so there is nothing further to copy. The header comment should mention the new ability. Tests should pin down the free hour between equal and between different buildings, the return to an earlier building, the empty day, and a day exactly at the limit next to one that is one change above it.

@@ -3,9 +3,11 @@
  * building changes per day, and turns it into XML and back. The constructor stamps Tag_Constraint,
  * and GenerateXML joins an outer element and three children. ImportFromXML reads the children into
  * a new instance and leaves the called one unchanged. Both the import result and the restore step
- * rely on AssigningObject, which copies the three values.
+ * rely on AssigningObject, which copies the three values. CountBuildingChanges and AllowsDay apply
+ * the maximum to the buildings of one day.
  */
 using System;
+using System.Collections.Generic;
 
 using TimeTableLinking.Globals;
 
@@ -47,6 +49,39 @@
         {
             get { return max_Building_Changes_Per_Day; }
             set { max_Building_Changes_Per_Day = value; }
+        }
+
+        /// <summary>
+        /// Counts the building changes in one day, given the building of each hour in order.
+        /// Null or empty entries stand for hours without a building and are skipped.
+        /// </summary>
+        public static int CountBuildingChanges(IEnumerable<string> buildingsInOrder)
+        {
+            int changes = 0;
+            string previous = null;
+
+            foreach (string building in buildingsInOrder)
+            {
+                // A free hour keeps the last building, so A, empty, A is no change.
+                if (string.IsNullOrEmpty(building))
+                    continue;
+
+                if (previous != null && building != previous)
+                    changes++;
+
+                previous = building;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells whether a day stays within Max_Building_Changes_Per_Day. Reaching the maximum
+        /// is allowed. Weight_Percentage plays no part in the answer.
+        /// </summary>
+        public bool AllowsDay(IEnumerable<string> buildingsInOrder)
+        {
+            return CountBuildingChanges(buildingsInOrder) <= Max_Building_Changes_Per_Day;
         }
 
         public override void AssigningObject(AbstractObject aoObject)
